The column setup in the order browse dialog repeats the same few statements for almost every column: look the column up by name, build a two-line title from two text keys, then set the width. The rule for when a row may be chosen, and the code that reads the chosen order number from a row, are also written out in more than one handler. This makes the dialog tedious to extend and easy to get inconsistent. Reduce it to one place each, with no change to titles, widths, which rows can be chosen, or what the caller gets back.

The dialog fills its grid in VulGrdOrders and then sets up the columns one at a time. For InternalNr, PlannedShipmentDate, TargetStoreId, ReceivingStoreId, AmtOrdered, AmtDifference and ToSelect it writes `grdOrders.Columns["X"].Title = (GetString(a) + "\n" + GetString(b));`, usually followed by `grdOrders.Columns["X"].Width = n;`. AmtShipped and the visible AmtCorrected case use the same pattern with a single title key. That is about thirty lines of near-identical code. Each column name is repeated on two to four lines, so adding a column or renaming one means touching several lines that must agree.

The second duplication sits in the selection logic. SetKnoppen casts the first selected row, reads `Cells["ToSelect"].Value` as a string and compares it with `GetString("NEE")`. btnSelecteren_Click casts the same selected row and reads `Cells["InternalNr"].Value` into internalOrderNr. dc_DoubleClick takes the cell's ParentRow as a CellRow and does the same read. The rule "a row is selectable when its display text is the NEE text" and the step "take the order number from this row" each exist in more than one place. The loop in VulGrdOrders already warns in a comment that SetKnoppen depends on the exact text it writes. That comment shows how fragile the scattered form is.

For the columns I want one small private helper that takes the column name, the first title key, an optional second title key and a width. It looks the column up once. When the second key is present it builds the title as `GetString(a) + "\n" + GetString(b)`. When the second key is null it sets `GetString(a)` alone. It sets the width only when the given width is greater than zero. The zero case matters because PlannedShipmentDate never gets a width today and must keep its default. Passing 0 for it leaves Width untouched, exactly as now. Its FormatSpecifier and HorizontalAlignment lines stay as explicit statements after the call, because no other column needs a FormatSpecifier and only ToSelect also needs a HorizontalAlignment.

I keep the hidden AmtCorrected branch as it is: `Width = 0` and `Visible = false`, written directly. Routing it through the helper would clash with the rule that 0 means "leave the width alone", and the column would keep its default width while hidden. Only the visible branch, which sets the GECORRIGEERD title and width 73, goes through the helper.

I considered a table-driven approach, with an array of column descriptors looped over once. It would remove even more lines. But it would pull the CorrectionsAllowed branch and the extra PlannedShipmentDate and ToSelect settings out of line. The setup would no longer read top to bottom in grid order. A helper call per column keeps the same order and shape as today, so a reader can still match each call to a visible column.

For selection I add two more private helpers. One answers whether a given CellRow is selectable, by comparing its ToSelect cell with `GetString("NEE")`. The other stores that row's InternalNr value in internalOrderNr. Both take CellRow rather than Xceed.Grid.DataRow. dc_DoubleClick only has the cell's ParentRow typed as CellRow, and Cells is available on CellRow, so one parameter type serves all three callers. SetKnoppen passes `(CellRow)grdOrders.SelectedRows[0]`, which is valid because the rows in SelectedRows are data rows and a data row is a cell row.

SetKnoppen becomes a single assignment inside the existing `SelectedRows.Count > 0` branch. The else branch, which disables the select button, stays, and so does `btnAnnuleren.Enabled = true`. btnSelecteren_Click shrinks to one call, and its comment about the designer-set DialogResult OK closing the dialog remains true. dc_DoubleClick keeps its cast of sender and its explicit `DialogResult = DialogResult.OK` and `Close()`, and hands the row to the shared helper instead of reading the cell itself.

The comment in the VulGrdOrders loop says SetKnoppen later compares against the NEE text. After the change that comparison lives in the new selectability helper, which SetKnoppen calls. The comment would then point at the wrong place, so I reword it to name the helper. The helper's own doc comment explains that VulGrdOrders swaps the T code for the NEE text. The coupling is then documented at both ends.

Worked example for one column. For InternalNr the present code sets Title to `GetString("INTERNOPDRACHTNUMMERa") + "\n" + GetString("INTERNOPDRACHTNUMMERb")` and Width to 80. The new call, with name "InternalNr", keys "INTERNOPDRACHTNUMMERa" and "INTERNOPDRACHTNUMMERb" and width 80, produces the same title string and the same width.

For AmtShipped the present code sets Title to `GetString("VERZONDEN")`, with no newline, and Width to 70. With null as the second key the helper sets exactly `GetString("VERZONDEN")` and width 70. PlannedShipmentDate with width 0 gets its two-line title and keeps whatever width the grid gave it, as it does today.

One ordering detail: today ToSelect gets its Width before its Title, and the helper sets the title first. Title and Width are independent column properties, and nothing runs between the two assignments, so the swap has no visible effect. The HorizontalAlignment for ToSelect still follows immediately after.

The selection example works like this. Take a row whose ToSelect code arrives as "T". The loop rewrites it to the NEE text and wires double-click on each cell. When that row is selected, SetKnoppen today enables the button because the text equals `GetString("NEE")`. The new helper performs the identical comparison, so the button is enabled again. A row whose code was anything else shows the JA text, the comparison fails and the button stays disabled, as before. Double-clicking the first kind of row stores its InternalNr and closes with OK, by the same path in both versions. The caller that sets IntExt to "I" and InternalNr before ShowDialog, then reads InternalNr after OK, sees the same values.

Nothing public changes. ThirdPartyId, SourceStoreId, TargetStoreId, ReceivingStoreId, IntExt and InternalNr keep their signatures and behaviour. The new helpers are private, and no text key or column name changes. The Load ordering note, that the grid is filled after CorrectionsAllowed is known and SetKnoppen runs after the initial selection, stays accurate.

A test for this dialog should fill it with a list holding one T row and one other row. It should check that the titles for InternalNr, AmtShipped and AmtCorrected match the keyed strings, with and without the newline. It should check that AmtCorrected is hidden with width 0 when the option is not T. It should check that the select button is enabled only on the T row. Finally, it should check that both the button and a double-click leave InternalNr holding that row's number.

@@ -265,42 +265,28 @@
       // Kolominstellingen
       columnManagerRow1.Height = 30;
 
-      grdOrders.Columns["InternalNr"].Title = (GetString("INTERNOPDRACHTNUMMERa")
-        + "\n" + GetString("INTERNOPDRACHTNUMMERb"));
-      grdOrders.Columns["InternalNr"].Width = 80;
-      grdOrders.Columns["PlannedShipmentDate"].Title = (GetString("GEPLANDEVERZENDDATUMa")
-        + "\n" + GetString("GEPLANDEVERZENDDATUMb"));
+      SetKolom("InternalNr", "INTERNOPDRACHTNUMMERa", "INTERNOPDRACHTNUMMERb", 80);
+      // Geen breedte opgeven: de standaardbreedte blijft behouden
+      SetKolom("PlannedShipmentDate", "GEPLANDEVERZENDDATUMa", "GEPLANDEVERZENDDATUMb", 0);
       grdOrders.Columns["PlannedShipmentDate"].FormatSpecifier = NC("d");
       grdOrders.Columns["PlannedShipmentDate"].HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Center;
-      grdOrders.Columns["TargetStoreId"].Title = (GetString("VOOR")
-        + "\n" + GetString("FILIAAL1"));
-      grdOrders.Columns["TargetStoreId"].Width = 40;
-      grdOrders.Columns["ReceivingStoreId"].Title = (GetString("VIA")
-        + "\n" + GetString("FILIAAL1"));
-      grdOrders.Columns["ReceivingStoreId"].Width = 40;
-      grdOrders.Columns["AmtOrdered"].Title = (GetString("TE")
-        + "\n" + GetString("VERZENDEN"));
-      grdOrders.Columns["AmtOrdered"].Width = 70;
-      grdOrders.Columns["AmtShipped"].Title = (GetString("VERZONDEN"));
-      grdOrders.Columns["AmtShipped"].Width = 70;
+      SetKolom("TargetStoreId", "VOOR", "FILIAAL1", 40);
+      SetKolom("ReceivingStoreId", "VIA", "FILIAAL1", 40);
+      SetKolom("AmtOrdered", "TE", "VERZENDEN", 70);
+      SetKolom("AmtShipped", "VERZONDEN", null, 70);
       if (CorrectionsAllowed == false)
       {
         // With corrections off, the column is both zero width and hidden, so it takes no space in
-        // the grid.
+        // the grid. This is set directly because SetKolom treats a width of 0 as "keep width".
         grdOrders.Columns["AmtCorrected"].Width = 0;
         grdOrders.Columns["AmtCorrected"].Visible = false;
       }
       else
       {
-        grdOrders.Columns["AmtCorrected"].Title = GetString("GECORRIGEERD");
-        grdOrders.Columns["AmtCorrected"].Width = 73;
-      }
-      grdOrders.Columns["AmtDifference"].Title = (GetString("NOGTE")
-        + "\n" + GetString("VERZENDEN"));
-      grdOrders.Columns["AmtDifference"].Width = 70;
-      grdOrders.Columns["ToSelect"].Width= 80;
-      grdOrders.Columns["ToSelect"].Title =(GetString("REEDSINOPEN")
-        + "\n" + GetString("VERZENDING"));
+        SetKolom("AmtCorrected", "GECORRIGEERD", null, 73);
+      }
+      SetKolom("AmtDifference", "NOGTE", "VERZENDEN", 70);
+      SetKolom("ToSelect", "REEDSINOPEN", "VERZENDING", 80);
       grdOrders.Columns["ToSelect"].HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Center;
       grdOrders.SelectedRows.Clear();
 
@@ -310,8 +296,8 @@
         foreach (Xceed.Grid.DataRow row in grdOrders.DataRows)
         {
           // ToSelect arrives as a code and is replaced by display text. T becomes the NEE text and
-          // wires double-click on every cell so the row can be chosen directly. SetKnoppen later
-          // compares against this same NEE text.
+          // wires double-click on every cell so the row can be chosen directly. IsSelecteerbaar
+          // later compares against this same NEE text.
           if ((string)row.Cells["ToSelect"].Value == NC("T"))
           {
             row.Cells["ToSelect"].Value = GetString("NEE");
@@ -358,11 +344,8 @@
     {
       if (grdOrders.SelectedRows.Count > 0)
       {
-        Xceed.Grid.DataRow drMutatieRegel = (Xceed.Grid.DataRow)grdOrders.SelectedRows[0];
-        string toSelect = (string)drMutatieRegel.Cells["ToSelect"].Value;
-        // The button is enabled only for rows showing the NEE text, which are the rows whose
-        // ToSelect code was T.
-        btnSelecteren.Enabled = (toSelect == GetString("NEE"));
+        // The button is enabled only for rows that can be chosen.
+        btnSelecteren.Enabled = IsSelecteerbaar((CellRow)grdOrders.SelectedRows[0]);
       }
       else
       {
@@ -375,8 +358,7 @@
     {
       // The button is enabled only while a row is selected, so SelectedRows[0] exists here. Its
       // designer-set DialogResult OK closes the dialog after this handler stores the number.
-      Xceed.Grid.DataRow drMutatieRegel = (Xceed.Grid.DataRow)grdOrders.SelectedRows[0];
-      internalOrderNr = (string)drMutatieRegel.Cells["InternalNr"].Value;
+      KiesOpdracht((CellRow)grdOrders.SelectedRows[0]);
     }
 
     private void grdOrders_SelectedRowsChanged(object sender, System.EventArgs e)
@@ -401,8 +383,7 @@
     private void dc_DoubleClick(object sender, EventArgs e)
     {
       DataCell dc = (DataCell)sender;
-      CellRow cr = (CellRow)dc.ParentRow;
-      internalOrderNr = (string)cr.Cells["InternalNr"].Value;
+      KiesOpdracht((CellRow)dc.ParentRow);
       // Gives the same result as the select button, but sets DialogResult and closes explicitly
       // because no button click is involved.
       this.DialogResult = DialogResult.OK;
@@ -414,5 +395,43 @@
       btnAnnuleren.Text = GetString("ANNULEREN");
       btnSelecteren.Text = GetString("SELECTEREN");
     }
+
+    /// <summary>
+    /// Sets the title and width of a grid column. When titelB is given, the title has two lines;
+    /// when it is null, only titelA is shown. A width of 0 or less leaves the width unchanged.
+    /// </summary>
+    private void SetKolom(string kolomNaam, string titelA, string titelB, int breedte)
+    {
+      Xceed.Grid.Column kolom = grdOrders.Columns[kolomNaam];
+      if (titelB == null)
+      {
+        kolom.Title = GetString(titelA);
+      }
+      else
+      {
+        kolom.Title = (GetString(titelA) + "\n" + GetString(titelB));
+      }
+      if (breedte > 0)
+      {
+        kolom.Width = breedte;
+      }
+    }
+
+    /// <summary>
+    /// A row can be chosen only when its ToSelect code was T. VulGrdOrders replaces that code by
+    /// the NEE text, so that text marks a selectable row.
+    /// </summary>
+    private bool IsSelecteerbaar(CellRow row)
+    {
+      return ((string)row.Cells["ToSelect"].Value == GetString("NEE"));
+    }
+
+    /// <summary>
+    /// Stores the internal order number of the given row as the chosen order.
+    /// </summary>
+    private void KiesOpdracht(CellRow row)
+    {
+      internalOrderNr = (string)row.Cells["InternalNr"].Value;
+    }
   }
 }
